The button's hit area does not match what is drawn. Draw rotates the image by Angle about its top-left corner and sizes it from the source rectangle. HandleInput instead tests taps and mouse clicks against an unrotated box sized from the texture. A turned button therefore reacts in empty space and ignores taps on parts of it that are plainly visible. A button drawn from part of its texture reacts outside its image. The hit area should follow the image as it was last drawn, for both touch and mouse. Unrotated, full-texture buttons should behave as they do today.

Today HandleInput builds one axis-aligned Rectangle, buttonBox. It scales position by RatioResize for the corner and scales frameWidth and frameHeight by the same ratio for the size. The same box serves both paths. A Tap gesture is turned into an integer Point and tested with buttonBox.Contains. On a new left click, pointExists, built from the mouse X and Y, is tested against the box as well.

Draw places the image differently. It passes position * RatioResize as the screen position, rectangle as the source rectangle, Angle as the rotation and Vector2.Zero as the origin, with RatioResize as the scale. The box and the picture agree only in one situation: Angle is zero and rectangle still covers the whole texture, as the constructor sets it. Angle and rectangle are both public fields, so any caller can break that agreement. When that happens the button looks like one thing and reacts like another.

A worked case shows the size of the gap. Take a 40 by 20 texture at position (100, 50), a ratio of (2, 2) and Angle set to a quarter turn, π/2. SpriteBatch scales the local image to 80 by 40 and turns it clockwise on screen about (200, 100). The drawn image then covers x from 160 to 200 and y from 100 to 180. The current buttonBox is (200, 100, 80, 40), so it covers x from 200 to 280 and y from 100 to 140. A tap at (180, 140) sits in the middle of the visible button, but it misses because 180 is less than 200. A tap at (240, 120) lands on empty screen, yet it fires pressed.

A bounding box of the rotated image would not fix this properly. It would be exact only at multiples of a quarter turn. At any other angle it would accept taps in the corners around the image, and it would still be four corner calculations plus a min and max. The honest test runs the drawing transform backwards. Take the screen point and subtract the drawn top-left corner, position * RatioResize, which is also the rotation origin because origin is Vector2.Zero. Then rotate the result by minus Angle and divide by RatioResize. The outcome is a point in the pixels of the source rectangle. The button is hit when that point lies in [0, rectangle.Width) by [0, rectangle.Height). The order matters: SpriteBatch scales first and rotates second, so the inverse undoes the rotation first and the scale second. That order also handles a ratio whose X and Y differ.

For the inverse rotation I use x' = x·cos + y·sin and y' = −x·sin + y·cos. This is the transpose of the matrix SpriteBatch applies in screen space, where y points down. Running the example through it, the tap at (180, 140) has offset (−20, 40). With cos 0 and sin 1 it becomes (40, 20), and after dividing by the ratio it is (20, 10), inside 40 by 20, so it hits. The tap at (240, 120) has offset (40, 20), which becomes (20, −40) and then (10, −20). The negative y lies outside, so it misses. The float cosine of π/2 is not exactly zero, but an error around 1e-8 does not move any realistic tap across an edge.

The flips need no handling. SpriteEffects mirrors the pixels inside the same destination area, so flip_horizontal and flip_vertical never change where the button is. The hit test can ignore the Effects value that Draw builds, and I say so in a comment so that no one later adds flip handling there by mistake.

For the size I use rectangle rather than frameWidth and frameHeight, because rectangle is what Draw actually uses. For every button that never touches rectangle the two are equal, since the constructor sets rectangle to the full texture and frameWidth and frameHeight to texture.Width and texture.Height. Those buttons keep the same size. frameWidth, frameHeight and frameIndex stay as they are, because TiledDraw still uses them for its frame.

There is a zero-ratio edge case. RatioResize is only assigned in Draw, so before the first Draw it is the default zero vector. Today that gives a buttonBox with zero width and height, and Contains never succeeds. The new test has to keep that result and also avoid dividing by zero, so it returns false at once when either component of RatioResize is zero. A negative ratio needs no special case. Draw with a negative scale mirrors the image through the origin, and the division by the same negative ratio maps the point back to positive source pixels, so the test still matches the picture.

I split the work into two public methods on ArcadeButton. One turns a screen point into source-rectangle pixels. The other answers whether a screen point hits. HandleInput calls the second for both touch and mouse, so the two paths can no longer drift apart. The first is useful on its own. LevelButton derives from ArcadeButton and probably draws more on top of the image, and a subclass like that may want to know where on the image a tap landed. Both methods are additions, so nothing a caller uses today changes name or signature.

The callers pass points differently. The touch path already truncates gesture.Position into pExist, and the mouse path builds pointExists from integer mouse coordinates. I keep both points and hand them to the hit test as Vector2. For an unrotated button with an integer ratio, the new test accepts exactly the same pixels as buttonBox.Contains did. Take a ratio of (2, 2), position (100, 50) and a 40 by 20 texture. x = 279 gives a local 39.5, which is less than 40, so it hits in both versions. x = 280 gives 40, which is not less than 40, so it misses in both. With a fractional ratio the old code truncated the box corner and size separately, while the new test compares unrounded values. A point on an edge pixel column or row of the box can therefore come out differently by one pixel. That is the only change for unrotated buttons, and the new result is the more accurate one.

The rest of HandleInput stays as it is. The first tap that hits still sets isPressed, sets frameIndex to 1, calls OnTapped and returns true, and later gestures in that frame are still not examined. The mouse path still needs IsNewLeftMouseClick. Only active buttons are tested, as before. The hit test does not look at Visible, and neither did the old box, so an invisible but active button stays tappable. I leave that alone because the task does not ask for it. The ratio used is still the one from the previous Draw, since input runs before drawing in a frame.

Comments need updating in several places. The class summary claims the hit box and the drawing both scale by the ratio, which is no longer the whole story. The comment above the old buttonBox describes a rectangle that will no longer exist. In Draw, the line that stores RatioResize gets a note saying that input now depends on it along with Angle and rectangle. The public rectangle field gets a note that it also sizes the hit area. TiledDraw ignores the ratio, rotation and flips when drawing, so a button drawn that way only reacts where Draw would have placed it. That was already true for the ratio, and I make it explicit in the existing comment there.

A test should pin down the rotated example above. With the button at (100, 50), a 40 by 20 texture, a ratio of (2, 2) and Angle π/2, (180, 140) must hit and (240, 120) must miss. With Angle zero, (279, 100) must hit and (280, 100) must miss. Before any Draw every point must miss. A button whose rectangle is narrowed to 20 by 20 must miss at local x 30 even though the texture is wider. Setting both flip fields must not change any of these answers.

@@ -9,8 +9,9 @@
 	using Microsoft.Xna.Framework.Input;
 	
 	/// <summary>
-	/// A tappable image whose hit box and drawing both scale its virtual position by the ratio from
-	/// the last Draw.
+	/// A tappable image. Its hit test follows the image as the last Draw placed it: the virtual
+	/// position and size are scaled by the ratio from that Draw, the size comes from the source
+	/// rectangle, and the rotation by Angle about the top-left corner is taken into account.
 	/// </summary>
 	public class ArcadeButton
 	{
@@ -42,6 +43,7 @@
 		public bool flip_horizontal;
 		public bool flip_vertical;
 
+		// The part of the texture that Draw shows; its size is also the size of the hit area
 		public Rectangle rectangle;
 
 		#endregion
@@ -71,9 +73,8 @@
 			if (Active == true)
 			{
 				#region Check for the button click
-				// Find a rectangle of the button's dimensions (using the width and height of the current animation frame)
-				Rectangle buttonBox = new Rectangle((int)(position.X * RatioResize.X), (int)(position.Y*RatioResize.Y),
-					(int)(frameWidth * RatioResize.X), (int)(frameHeight * RatioResize.Y));
+				// Taps and clicks are tested against the image as the last Draw placed it (see HitTest),
+				// so a rotated, resized or cropped button reacts where it is seen.
 
 				// The first tap inside the box raises the event and returns at once; later
 				// gestures in this frame are not looked at.
@@ -82,7 +83,7 @@
 					{
 						var pExist = new Point((int)gesture.Position.X,(int)gesture.Position.Y);
 
-						if (buttonBox.Contains(pExist))
+						if (HitTest(new Vector2(pExist.X, pExist.Y)))
 						{
 							isPressed = true;
 						
@@ -104,7 +105,7 @@
 				// If the mouse clicked, raise the "pressed" event
 				if (input.IsNewLeftMouseClick() == true)
 				{
-					if (buttonBox.Contains(pointExists) == true)
+					if (HitTest(new Vector2(pointExists.X, pointExists.Y)) == true)
 					{
 						isPressed = true;
 					
@@ -139,6 +140,43 @@
 		{
 			if (pressed != null)
 				pressed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Turns a point in screen pixels into pixels of the drawn source rectangle, undoing the
+		/// position, the resize ratio and the rotation that the last Draw used.
+		/// Only meaningful once Draw has run and the ratio is not zero.
+		/// </summary>
+		public Vector2 ScreenToButton(Vector2 screenPoint)
+		{
+			// Move the point so the drawn top-left corner, which is also the rotation origin, is at zero
+			Vector2 offset = screenPoint - position * RatioResize;
+
+			// Undo the rotation by Angle; SpriteBatch scales first and rotates afterwards,
+			// so the rotation has to be undone before the scale
+			float cos = (float)Math.Cos(Angle);
+			float sin = (float)Math.Sin(Angle);
+			float localX = offset.X * cos + offset.Y * sin;
+			float localY = -offset.X * sin + offset.Y * cos;
+
+			// Undo the resize ratio to get back to pixels of the source rectangle
+			return new Vector2(localX / RatioResize.X, localY / RatioResize.Y);
+		}
+
+		/// <summary>
+		/// Tells whether a point in screen pixels lies on the image as the last Draw placed it.
+		/// </summary>
+		public bool HitTest(Vector2 screenPoint)
+		{
+			// Before the first Draw the ratio is zero and the button has no size on screen
+			if (RatioResize.X == 0.0f || RatioResize.Y == 0.0f)
+				return false;
+
+			Vector2 local = ScreenToButton(screenPoint);
+
+			// Flips only mirror the pixels inside the same area, so they do not move the hit area
+			return local.X >= 0.0f && local.X < rectangle.Width
+				&& local.Y >= 0.0f && local.Y < rectangle.Height;
 		}
 		#endregion
 		
@@ -156,6 +194,8 @@
             if(flip_vertical)
                 Effects = SpriteEffects.FlipVertically;
 
+			// Remember the ratio; HandleInput tests hits against the image as drawn here,
+			// together with Angle and rectangle
 			RatioResize = _ratio;
             
 			if (Active == true && Visible == true)
@@ -170,7 +210,8 @@
 		{
 			if (Active == true && Visible == true)
 			{
-				// Unlike Draw, this ignores the resize ratio, rotation and flips.
+				// Unlike Draw, this ignores the resize ratio, rotation and flips. The hit test still
+				// follows Draw, so a button drawn this way reacts where Draw would have placed it.
 				Rectangle frame = new Rectangle(frameIndex * frameWidth, 0, frameWidth, frameHeight);
 
 				spriteBatch.Draw(texture, position, frame, Color.White);
